When an IN condition takes its values from a table subquery, every fetched row ends up in the list that replaces it, repeats included. A subquery over a detail table can return the same key many times, so the rewritten query carries a list far longer than the condition needs, and later steps have to handle all of it. Each value should appear in that list only once, in the order it was first fetched. The rows selected must not change, including when the subquery returns nulls or returns nothing at all.

When the walk finds an IN-list backed by a subquery, the step runs that subquery through GetValues and receives the content of column 0 as a list. The callback casts it and, if it has any entries, passes it straight into a new ValueInListNode with the original operand. Nothing between the loader and the new node looks at the values, so the list has one entry per fetched row, not one per value.

That is wasteful for the most natural subqueries. Picking customers that have orders means selecting a customer key from an orders table, and unless the subquery itself asks for distinct rows, the key comes back once per order. An IN condition only asks whether the operand equals some member, so the second and later copies add nothing. They still travel with the query into the next round of this step and on through the rest of the chain, where they probably end up in query text or in a comparison loop.

Take fetched rows 7, 7, 3, 7. Today the count is four, so the replacement is an IN-list over 7, 7, 3, 7. After the change the values are reduced to 7, 3 first, and the replacement is an IN-list over those two. An operand of 7 or 3 matches in both cases and an operand of 5 matches in neither. With no rows at all, the list is empty before and after, and the condition is still the comparison 1 = 0.

The other place to solve this is the subquery, by making it select distinct values before it runs. That would also save on transfer, but it means rewriting a table expression whose form this step knows nothing about; one with its own grouping, ordering or row limit could change meaning. Reducing the fetched list works for any subquery and leaves the query that is sent exactly as it is. The price is that the repeated rows are still loaded into memory once, which I accept.

I do the reduction in GetValues, right after the values leave the loader, so whatever the callback receives is already free of repeats. The callback still gets its result as an object and still casts it to List<object>, so the shape of that hand-over does not change. The choice between an IN-list and 1 = 0 moves into a small method of its own, which keeps the callback down to replacing the node and running again, and puts the rule for the empty case in one documented spot.

Nulls need care. It is tempting to drop them as well, since a null member never makes an IN condition true in SQL. Under a negation it does matter, though: NOT IN over a list containing a null selects nothing, while the same list without the null can select rows. So null is treated as a value like any other, and several nulls collapse to one. Rows 4, null, null give the list 4, null. Rows that are all null give a list with a single null, not the 1 = 0 branch, so the branch taken is the same as today. HashSet<object> accepts null, so this needs no special case.

Equality is whatever the boxed values define for themselves. Two boxed doubles of the same value are equal and collapse; an int 1 and a double 1 are not equal as objects, so both would stay. That errs on the safe side: an extra entry costs a little, while merging two values that the data source tells apart would change the result. For text the comparison is exact, so strings differing only in case are both kept, whatever collation the source uses.

I keep first-fetched order and do not sort. Sorting would need a comparison that works across every type a column can hold, and nothing in an IN condition depends on order. Building a separate list next to the set makes the order explicit, because a set does not promise one. A new list also means the one handed out by the loader is never modified. The extra work is a single pass over the values.

A test should pin four cases through a stubbed query loader: repeated values come out once and in first-seen order, several nulls come out as one, an all-null result still yields an IN-list, and an empty result still yields 1 = 0. It is also worth checking that the operand carries over and that a subquery failure still reaches the error handler. The header comment describes the replacement as a list of the fetched values, so it has to say that repeats are left out.

@@ -1,9 +1,9 @@
 /*
  * Resolves IN-list conditions whose values come from a table subquery, before the rest of the step
  * chain runs. Run finds a ValueInListNode that has a TableSubQuery and runs the subquery into a
- * one-column in-memory loader. It then swaps the node for a list of the fetched values and calls
- * itself again on the new query. When the walk finds no such node, the query goes on to the next
- * step.
+ * one-column in-memory loader. It then swaps the node for a list of the distinct fetched values,
+ * in the order they were first fetched, and calls itself again on the new query. When the walk
+ * finds no such node, the query goes on to the next step.
  */
 using Infragistics.ReportPlus.DataLayer;
 using Infragistics.ReportPlus.DataLayer.Api;
@@ -34,16 +34,7 @@
             });
             if (foundNode != null) {
                 this.GetValues(serviceLocator, queryLoader, foundNode.TableSubQuery.QueryTableExpression, dataSource, dataSourceItem, (o) => {
-                    List<object> list = (List<object>)o;
-                    Core.Query.QueryNode newNode;
-                    // A non-empty result becomes an IN-list over the fetched values, keeping the
-                    // same operand. An empty result becomes the condition 1 = 0, which is false
-                    // for every row, so an IN over an empty subquery selects nothing.
-                    if (list.Count > 0) {
-                        newNode = new Core.Query.ValueInListNode(foundNode.Operand, list);
-                    } else {
-                        newNode = new Core.Query.ComparisonNode(Core.Query.ComparisonOperator.Equals, new Core.Query.ConstantNode(1), new Core.Query.ConstantNode(0));
-                    }
+                    Core.Query.QueryNode newNode = CreateReplacementNode(foundNode, (List<object>)o);
                     BaseTableNode query2 = foundNode.QueryByReplacing(newNode, foundNodeParents);
                     // Calling this.Run keeps the runner index unchanged, so the next
                     // subquery-backed list is resolved before the chain moves on. A subquery error
@@ -56,6 +47,18 @@
 
         }
 
+        // Builds the condition that takes the place of a subquery-backed IN-list. A non-empty
+        // result becomes an IN-list over the given values, keeping the same operand. An empty
+        // result becomes the condition 1 = 0, which is false for every row, so an IN over an
+        // empty subquery selects nothing.
+        static Core.Query.QueryNode CreateReplacementNode(Core.Query.ValueInListNode node, List<object> values) {
+            if (values.Count == 0) {
+                return new Core.Query.ComparisonNode(Core.Query.ComparisonOperator.Equals, new Core.Query.ConstantNode(1), new Core.Query.ConstantNode(0));
+            }
+            return new Core.Query.ValueInListNode(node.Operand, values);
+        }
+
+        // Runs the subquery and hands its distinct values to the handler as a List<object>.
         void GetValues(Core.IServiceLocator serviceLocator, Core.IQueryLoader queryLoader, Core.Query.BaseTableNode query,
             DashboardModel.BaseDataSource dataSource, DashboardModel.BaseDataSourceItem dataSourceItem,
             DataLayer.DataLayerObjectSuccessBlock handler, DataLayer.DataLayerErrorBlock errorHandler) {
@@ -66,11 +69,25 @@
             loader.Prepare(filterColumns, null, null);
             queryLoader.RunDataQuery(serviceLocator, dataSource, dataSourceItem, query, loader, () => {
                 InMemoryDataset dataset = loader.GetDataset();
-                // Column 0 is the only column prepared above. The caller casts the result to
-                // List<object>, so GetAllValues must return that type.
+                // Column 0 is the only column prepared above. GetAllValues must return a
+                // List<object>, with one entry per fetched row.
                 object result = loader.GetAllValues(0);
-                handler(result);
+                handler(GetDistinctValues((List<object>)result));
             }, errorHandler);
+        }
+
+        // Returns each value once, in the order of its first occurrence. Null counts as a value:
+        // several nulls become one, but the last one is never dropped, because a null in the list
+        // changes the outcome of a negated IN.
+        static List<object> GetDistinctValues(List<object> values) {
+            HashSet<object> seen = new HashSet<object>();
+            List<object> distinctValues = new List<object>();
+            foreach (object value in values) {
+                if (seen.Add(value)) {
+                    distinctValues.Add(value);
+                }
+            }
+            return distinctValues;
         }
     }
 }
